The combat demo prints one line of figures per simulated second, but it never says what the run achieved as a whole. To see how many mobs died, how much experience and how many coins came in, or when the player slime fell, a reader has to subtract the first line from the last by hand. The kills column is a poor guide for that, because it is measured against the current zone's requirement rather than counted from the start. At the end of a run, the demo should print one totals line: kills, experience and coins gained with per-minute rates, and whether the slime survived or the last second it was seen alive.

Today `Show` builds the scene, calls `Engine.Play`, prints the map and music, and hands `Host.Run` a callback that writes `scene.Figures (second)` once per simulated second. It ends with the combat map name. Every number in `Figures` is a snapshot: `combatManager.difficulty`, `GetSlimeData (0).experience`, `playerData.coins`, and a kills column computed as difficulty minus `ZoneLvlRequirements[mapLevel]`. Nothing records where those values began, so the run's totals never appear.

The kills column has its own weakness as a total. It subtracts the requirement of the zone at the current `mapLevel`. The tests expect `ZoneLvlRequirements` to hold 0, 25 and 50, so if `mapLevel` probably moves on during a long run, that column drops back by the zone's requirement rather than growing. One combat test shows that a kill raises `difficulty` by exactly one. The rise in difficulty over the run is therefore the honest kill count, and it does not depend on the zone. I take kills from that rise.

Experience and coins need the same baseline treatment. I don't want the summary to depend on whether `experience` and `coins` are declared as int, long or float, so I add two small read-only properties, `experience` and `coins`, lowercase like the existing `slime` property. They pass the fields through `Convert.ToDouble`, which accepts any of those types, and the gains become plain double subtraction. `Figures` keeps reading the raw fields, so its printed text is unchanged. Switching it to the double properties could change how a float prints, and nobody asked for that.

The totals line itself lives in a new public `Summary` method rather than inline in `Show`. `Show` is the only place that knows the starting values, but a method that takes them as arguments is something a test can call after driving the scene with `Build` and its own frames, without capturing console output. The method returns kills, experience and coins gained, each gain's rate per minute, and a survival note. It takes the run length in seconds. A run of zero seconds would divide by zero minutes, so both rates fall back to 0 when `minutes` is not positive.

For survival, `Show` keeps a local `lastAlive` that the per-second callback updates whenever `scene.slime != null`. This uses the same Unity null check that `Figures` already relies on to print "dead". At the end, `Summary` reports "slime alive" if `playerSlime` is still there, and "slime last seen alive at Ns" otherwise. If the slime is gone before the first tick, `lastAlive` stays 0 and the line says so. If a new player slime probably replaces a destroyed one, the final check sees it and reports alive, which matches what the per-second lines show.

The baselines are taken right after `Engine.Play` and the first "Combat:" line, so anything the scene does while starting up counts as the starting point, not as gain. The lambda passed to `Host.Run` becomes a block body, but it still prints exactly one `Figures` line per second, in the same order. The existing "Combat map:" line stays before the new totals line. `Program` calls `Show (seconds)` with the same signature, and `Build`, `slime`, `gameManager` and `combatManager` are untouched, so the tests that use them compile and behave as before. The header comment names the new final line.

As an example, take a 30-second run that starts at difficulty 0 with 0 experience and 0 coins, and ends at difficulty 12 with 120 experience and 40 coins, the slime still alive. The present lines end with the map name and nothing else. The new lines add "Totals over 30s: kills 12  exp +120 (240.0/min)  coins +40 (80.0/min)  slime alive". If instead the slime were destroyed after the callback for second 17, the same run would end with "slime last seen alive at 17s". A `Show (0)` run prints rates of 0.0 instead of infinity.

A test should build the scene and note the difficulty, `experience` and `coins`. It should then change difficulty by killing a mob, as the existing combat tests do, and check that `Summary` reports the difference as kills whatever `mapLevel` is. It should also check that a zero-second call yields 0.0 rates, and that destroying `scene.slime.gameObject` switches the survival text to the "last seen alive" form with the second passed in.

@@ -3,7 +3,8 @@
  * come first: Host.GameManager resets the engine and creates the GameManager. The database is then
  * filled with one slime, two mobs, one map tile and the poop, and the camera, loading screen and
  * CombatManager are added. Show plays the engine and prints one line of figures per simulated
- * second through Host.Run.
+ * second through Host.Run, then one line of totals for the whole run: kills, experience and coins
+ * gained with their rates per minute, and whether the player slime survived.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,10 @@
 
 	public BaseSlime slime { get { return combatManager.playerSlime; } }
 
+	/// <summary>Experience of slime 0 and the player's coins as numbers, so gains can be taken between two moments.</summary>
+	public double experience { get { return Convert.ToDouble (gameManager.GetSlimeData (0).experience); } }
+	public double coins { get { return Convert.ToDouble (gameManager.playerData.coins); } }
+
 	public string Figures (int second)
 	{
 		// A destroyed or absent player slime prints as dead, with x as NaN, instead of throwing.
@@ -103,14 +108,41 @@
 			combatManager.difficulty, gameManager.GetSlimeData (0).experience, gameManager.playerData.coins);
 	}
 
+	/// <summary>
+	/// One line of totals for a run of the given length. Kills are the rise in difficulty, which unlike the kills
+	/// column does not restart when mapLevel moves to another zone.
+	/// </summary>
+	public string Summary (float seconds, int startDifficulty, double startExperience, double startCoins, int lastAlive)
+	{
+		int kills = combatManager.difficulty - startDifficulty;
+		double gainedExperience = experience - startExperience;
+		double gainedCoins = coins - startCoins;
+		// A run of zero seconds has no rate, so the per-minute figures fall back to 0.
+		double minutes = seconds / 60.0;
+		double experienceRate = minutes > 0 ? gainedExperience / minutes : 0;
+		double coinRate = minutes > 0 ? gainedCoins / minutes : 0;
+		string survival = slime != null ? "slime alive" : "slime last seen alive at " + lastAlive + "s";
+		return string.Format ("Totals over {0}s: kills {1}  exp +{2} ({3:F1}/min)  coins +{4} ({5:F1}/min)  {6}",
+			seconds, kills, gainedExperience, experienceRate, gainedCoins, coinRate, survival);
+	}
+
 	public static void Show (float seconds)
 	{
 		CombatScene scene = Build ();
 		Engine.Play ();
 		Console.WriteLine ("Combat: " + scene.gameManager.uiManager.combatMapText.text + ", music " + scene.gameManager.soundManager.musicSource.clip.name);
+		// Taken after Engine.Play, so whatever the scene sets up on entering is the starting point.
+		int startDifficulty = scene.combatManager.difficulty;
+		double startExperience = scene.experience, startCoins = scene.coins;
+		int lastAlive = 0;
 		// Host.Run ticks 0.02 s frames, so 30 seconds is 1500 frames and the callback prints after
 		// every 50th, for seconds 1 to 30.
-		Host.Run (seconds, second => Console.WriteLine (scene.Figures (second)));
+		Host.Run (seconds, second => {
+			if (scene.slime != null)
+				lastAlive = second;
+			Console.WriteLine (scene.Figures (second));
+		});
 		Console.WriteLine ("Combat map: " + scene.gameManager.uiManager.combatMapText.text);
+		Console.WriteLine (scene.Summary (seconds, startDifficulty, startExperience, startCoins, lastAlive));
 	}
 }
